When a linked entity yields no text for the configured Format, the attribute keeps the raw origin key, and that key ends up in the converted output. This happens easily when Format points at something only some linked entities fill in, such as a short description. Please add an optional FallbackFormat setting to this operation, used only when Format gives nothing with or without the attribute's culture. It should work the same for a whole storage and for a single entity. Configurations without the setting, and links that Format already covers, must give the results they give today.

The operation swaps an origin key for readable text, and its per-attribute steps have one weak spot. It formats the linked entity with `_format` in the attribute's culture, tries the same format again without a culture, and if the text is still empty it leaves the attribute alone. The comment in the storage loop says as much: the attribute keeps its key. For a reader of the converted content that is the worst outcome, because a key means nothing to them.

The only default available is `[AT_NAME]`, and it applies only when no Format setting exists at all. Once someone configures a more specific format, that default is out of the picture, even for linked entities where the specific format produces nothing. So the gap is between choosing a format and having a safe answer for the entities that do not fill it.

Take an attribute holding the key `k1`, which loads an entity named Purchasing with no short description, and a Format of `[AT_SHORTDESC]`. Assuming a template whose only attribute is missing formats to empty text, which is probably how it behaves, both present calls return nothing, the value stays `k1`, and `entityChanged` is not set for it. With FallbackFormat set to `[AT_NAME]`, the new lines go on to the second format, get Purchasing, and write it, so the attribute counts as changed.

If the same entity does have a short description, say PUR, the first call already returns PUR under both the present and the new lines. The fallback branch is guarded by `string.IsNullOrEmpty(text)`, so it never runs and the result is PUR either way. That is the property I care most about: adding the setting to an existing configuration can only affect links that would otherwise keep their key.

The order of attempts needs a decision. I could try both formats in the attribute's culture before dropping the culture, which would favour language over format. I prefer to exhaust Format first, with and without culture, and only then do the same with the fallback. The other order would replace a culture-neutral text that Format gives today with the fallback's text, and that would alter output that is already acceptable.

I also considered letting Format itself carry several templates with a separator, much as Types is split into a set. That would reinterpret a string that existing configurations already use as a single template, and any separator I pick might legitimately occur in one. A separate setting avoids the ambiguity. Falling back to `[AT_NAME]` automatically is simpler still, but it would change results for people who have asked for nothing, so the behaviour has to be opt-in.

Another thought is a fixed placeholder text for everything that cannot be turned into text, including keys that do not load. I am leaving that out. A value that does not resolve may not be a key at all; it may be text that an earlier run has already written. Overwriting it with a placeholder would destroy good content on a second run. The fallback format works only from an entity that has actually loaded, so a name written earlier is left alone as long as it does not happen to resolve as a key.

The second matter is where the new step lives. The storage overload and the entity overload each carry their own attribute loop, and the summary on the entity overload warns that a change to one should be made in the other. Adding a nested fallback to both copies would make that burden heavier and invite the two to drift. I would rather have one private method, `ReplaceKeysWithText`, that takes the entity, the storage and the types and reports whether it overwrote anything.

That method can take over the entity overload's loop as it stands, since the loop already works on one entity. The storage overload then calls it for each entity it finds and sets `entityChanged` when any call returns true, which matches the accumulation it does now. Passing the storage explicitly matters: the storage overload keeps resolving keys against the storage it was given, and the entity overload keeps using `entity.Storage`. The method takes an `IEntity`, which is very probably what the search returns; the compiler will settle that.

The setting is read in the constructor beside Format, with null when it is absent. At the point of use I check it with `string.IsNullOrEmpty`, so a setting that is present but empty behaves like a missing one and no pointless formatting takes place. If the fallback also yields nothing, `text` is still empty and the existing check before the assignment keeps the key, so the rule that an attribute is never overwritten with empty text holds. One limit remains: a format with literal characters around its placeholders probably returns those characters even when the attributes are missing, and such text counts as non-empty, so the fallback does not start.

The comments have to follow. The header describes formatting with the Format setting alone, which becomes incomplete, and the sentence about keeping two loops in step becomes false once there is one loop. The explanations inside the storage loop, about skipped values and the culture order, belong in the summary of the shared method. It is still worth checking whether setting names are validated against a known list somewhere in the converter configuration, because FallbackFormat would have to be allowed there.

Tests should pin the order and the opt-in nature. One case gives an entity that Format cannot describe and expects the fallback text and a true result; the same case without the setting expects the original key. Another gives an entity where Format succeeds only without a culture and the fallback would succeed with one, and expects Format's text. A fourth has both formats come up empty and expects the key to stay. Each should go through both `Run` overloads, since equal treatment of a storage and a single entity is part of what is wanted.

@@ -4,7 +4,8 @@
  * configured Types list, or else all LinkedEntity attribute types of the method held in the
  * application layer storage. The storage overload covers all items and diagrams found with those
  * types, and the entity overload covers one entity. Both resolve each key, format the linked
- * entity with the Format setting, and overwrite the attribute only when the text is not empty.
+ * entity with the Format setting, or with the optional FallbackFormat setting when Format gives
+ * nothing, and overwrite the attribute only when the text is not empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,7 @@
     {
         private readonly IContext _context;
         private readonly string _format;
+        private readonly string _fallbackFormat;
         private readonly OperationSetting _settings;
         private readonly HashSet<string> _types;
 
@@ -39,6 +41,10 @@
                 _format = _settings.TryGetValue("Format", out ast)
                     ? ast.Value
                     : "[AT_NAME]";
+                // There is no default fallback: without the setting only Format is tried.
+                _fallbackFormat = _settings.TryGetValue("FallbackFormat", out ast)
+                    ? ast.Value
+                    : null;
             }
         }
 
@@ -58,35 +64,8 @@
 
             foreach (var entity in entities)
             {
-                var attributes = entity.GetAttributes(types);
-
-                foreach (var attribute in attributes)
-                {
-                    // A value that is not a string, or is empty, is skipped, and so is a key that
-                    // does not load as an IEntity; the attribute keeps its value.
-                    var value = attribute.Value as string;
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        var currentEntity = storage.GetPrimaryKeyByOriginKey(value)?.Load() as IEntity;
-                        if (currentEntity != null)
-                        {
-                            // The linked entity is formatted in the attribute's culture first, and
-                            // without a culture if that gives nothing; if the text is still empty
-                            // the attribute keeps its key.
-                            var text = currentEntity.Format(_format, _context, attribute.Culture);
-                            if (string.IsNullOrEmpty(text))
-                            {
-                                text = currentEntity.Format(_format, _context);
-                            }
-
-                            if (!string.IsNullOrEmpty(text))
-                            {
-                                attribute.Value = text;
-                                entityChanged = true;
-                            }
-                        }
-                    }
-                }
+                if (ReplaceKeysWithText(entity, storage, types))
+                    entityChanged = true;
             }
 
             return entityChanged;
@@ -94,7 +73,7 @@
 
         /// <summary>
         /// Applies the same per-attribute steps as the storage overload to one entity, using that
-        /// entity's own storage, so a change to one loop should be made in the other.
+        /// entity's own storage.
         /// </summary>
         public override bool Run(IEntity entity, ConverterOptions options)
         {
@@ -104,7 +83,19 @@
             if (!Prepare(entity.Storage, out var types))
                 return false;
 
-            var storage = entity.Storage;
+            return ReplaceKeysWithText(entity, entity.Storage, types);
+        }
+
+        /// <summary>
+        /// Replaces the origin keys in the entity's attributes of the given types with text from
+        /// the linked entities, and returns true when at least one attribute was overwritten.
+        /// A value that is not a string, or is empty, is skipped, and so is a key that does not
+        /// load as an IEntity; the attribute keeps its value. Each format is tried in the
+        /// attribute's culture first, and without a culture if that gives nothing; if the text is
+        /// still empty after the last format the attribute keeps its key.
+        /// </summary>
+        private bool ReplaceKeysWithText(IEntity entity, IStorage storage, IEnumerable<string> types)
+        {
             var entityChanged = false;
 
             var attributes = entity.GetAttributes(types);
@@ -121,6 +112,17 @@
                         if (string.IsNullOrEmpty(text))
                         {
                             text = currentEntity.Format(_format, _context);
+                        }
+
+                        // The fallback comes after both Format attempts, so it never replaces a
+                        // text that Format can give.
+                        if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(_fallbackFormat))
+                        {
+                            text = currentEntity.Format(_fallbackFormat, _context, attribute.Culture);
+                            if (string.IsNullOrEmpty(text))
+                            {
+                                text = currentEntity.Format(_fallbackFormat, _context);
+                            }
                         }
 
                         if (!string.IsNullOrEmpty(text))
